On the improvements panel, rows 3 to 5 stop at a counter of 20, but a finished row looks the same as one the player cannot afford yet. Both of its images show the inactive sprite, so a player with plenty of money sees a grey button and cannot tell why. I want finished rows to have their own look, with sprites that can be assigned in the Inspector for the buy image and the ad image. Scenes that do not assign them should look exactly as they do today.

Once a second, and whenever the panel is opened, sec picks a sprite for the BuildBuy and BuildAd image of each of the five rows. Rows 1 and 2 depend only on money. Rows 3 to 5 also check a counter. The buy image gets buyactive when World.money covers the row's price and the counter is below 20, and buynoactive in every other case. The ad image follows the same rule with the price scaled by k. The comment above row 3 says so directly: with Up3 = 20 and ample money, the row still shows buynoactive and adnoactive.

That is the gap. Two different situations collapse into one picture: "not enough money yet" and "this improvement is finished and can never be bought again". Both come out as the inactive sprite. A player who has just reached the cap sees the button turn grey while their balance is still high, and that looks like a bug in the price check. The code already knows which case applies, because it tests the counter, but the inactive branch throws that information away.

I want a third state for capped rows. Two new public Sprite fields, buymax and admax, sit next to the existing four so they can be assigned in the Inspector the same way. When a row's counter is 20 or more, its BuildBuy image gets buymax and its BuildAd image gets admax, whatever World.money is. When the counter is below 20, the existing money comparisons run unchanged.

Existing scenes will not have these fields filled in, because Unity deserialises new Sprite fields as null. If I wrote null into Image.sprite, the button would turn into a blank white rectangle. That would be a visible regression for anyone who updates the script without touching the scene. So a small helper returns the max sprite when it is assigned and the matching inactive sprite otherwise. With both fields empty, a capped row therefore shows buynoactive and adnoactive, exactly as now. This fallback is part of the feature itself, because it is what keeps the option opt-in. I compare with != null, which on a Unity Object also treats a destroyed asset as missing, so that case falls back too.

For the structure of each image's decision, I considered a few options. One is to leave the existing if/else pairs alone and add a block after each row that overwrites both images with the max sprite when the counter is capped. That produces correct output, but it assigns a capped row's images twice per tick. It also keeps the now-misleading "&& Up3<20" in the conditions, and a reader would have to notice the later override to understand the earlier branch. Another option is to nest each row's two money checks inside an else under a single counter check. That re-indents every long Find line and makes the rows hard to compare. Instead I turn each image's decision into a three-way chain. The first branch checks the cap, the else-if checks money, and the final else stays as it is. The cap test moves to the front, so the "< 20" term drops out of the money conditions. The lines that assign buyactive, buynoactive, adactive and adnoactive stay exactly as they are.

The equivalence needs stating carefully. Before, an image was active iff money was enough and the counter was below 20; otherwise it was inactive. After, a counter of 20 or more goes to the first branch. Below 20, the image is active iff money is enough, and inactive otherwise. So for counters below 20 the result is identical. For counters at or above 20 the only difference is which sprite is written, and with the new fields empty even that difference disappears. The bound is the same 20 as before, written as ">= 20", the exact negation of the old "< 20".

Take an example with a row-3 price of 1000, k at 0.7, money at 5000 and Up3 at 20. Today BuildBuy3 gets buynoactive and BuildAd3 gets adnoactive, even though 5000 is well above both 1000 and 700. With the new lines and buymax and admax assigned, BuildBuy3 gets buymax and BuildAd3 gets admax. With them left empty, it is buynoactive and adnoactive again.

A second example uses the same price with money at 800 and Up3 at 19. Both today and afterwards, BuildBuy3 gets buynoactive because 800 is below 1000, and BuildAd3 gets adactive because 800 reaches 700. The cap branch is skipped because 19 is not 20 or more.

Rows 1 and 2 have no counter check today, so there is nothing for a finished state to attach to there. I leave them alone rather than invent a cap that the rest of the game probably does not enforce. Rows 4 and 5 get the same treatment as row 3, checked against Up4 and Up5, because their existing conditions use the same 20 limit on those counters.

The lookups keep the same full Find path per image as the rest of sec. Nothing about the scene layout that sec depends on changes, and no new object names are needed. The helper lives next to k, just above sec, because it exists only to serve sec's sprite choices.

Several comments become false and need mending. The summary on buyactive ends with "buynoactive is used otherwise", which no longer holds for capped rows, so it should point to the new fields for that case. The row-3 comment describes the capped row as showing the inactive sprites and has to describe the finished look and its fallback instead. The header at the top says sec swaps each image between an active and an inactive look, so it needs to mention the third look for rows 3 to 5. The short comments on rows 4 and 5 say "same rule", which stays true, but I restate them briefly so they still point at the right counter.

Both callers, which fetch ImproveUpdate from the Improve object and call sec, keep working unchanged. The method name, its visibility and its lack of parameters stay as they are, and the existing public fields keep their names, so scenes that already reference the four sprites do not lose their assignments. lang is untouched; the finished look is purely a sprite, with no text, so there is nothing to translate.

A test should pin down the following. A row with its counter at 20 and ample money shows buymax and admax when they are assigned, and the inactive sprites when they are not. A row with its counter at 19 behaves exactly as before at both thresholds, with money equal to the price lighting BuildBuy and money equal to k times the price lighting only BuildAd. A counter above 20, say 25, also takes the finished look, since the test is "20 or more" and not "exactly 20". Rows 1 and 2 should show no change at any counter value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the improvements panel in step with the player's money. Once a second, and whenever
  * Navigate switches to this panel, sec rewrites the money label and swaps the sprite on each of
- * five rows' BuildBuy and BuildAd images between an active and an inactive look. It reads
+ * five rows' BuildBuy and BuildAd images between an active and an inactive look, plus, for rows
+ * 3 to 5, a finished look once the row's counter reaches its cap of 20. It reads
  * World.money, the five World.count.getImprovePriceN values and, for rows 3 to 5, the Up3 to Up5
  * counters. lang writes Russian labels when the system language is Russian, Belarusian or
  * Ukrainian; it runs at Start and again from Navigate after the panel slides in.
@@ -13,16 +14,24 @@
 {
     /// <summary>
     /// Goes on a BuildBuy image when money covers that row's full price and, for rows 3 to 5, its
-    /// counter is below 20; buynoactive is used otherwise.
+    /// counter is below 20; buynoactive is used otherwise, except on a capped row, which takes
+    /// buymax.
     /// </summary>
     public Sprite buyactive;
     public Sprite buynoactive;
     /// <summary>
     /// Goes on a BuildAd image when money reaches k times the row's price, under the same counter
-    /// cap; adnoactive is used otherwise.
+    /// cap; adnoactive is used otherwise, except on a capped row, which takes admax.
     /// </summary>
     public Sprite adactive;
     public Sprite adnoactive;
+    /// <summary>
+    /// Finished look for the BuildBuy and BuildAd images of rows 3 to 5 once their counter is 20
+    /// or more, whatever the money. Left unassigned, a capped row falls back to buynoactive and
+    /// adnoactive, as it always did.
+    /// </summary>
+    public Sprite buymax;
+    public Sprite admax;
 
     /// <summary>
     /// Only its activeInHierarchy is read, as the gate in sec; the UI lookups themselves go through
@@ -51,6 +60,15 @@
     /// money of 700 already lights BuildAd while BuildBuy still needs 1000.
     /// </summary>
     float k = 0.7f;
+
+    /// <summary>
+    /// Sprite for a capped row: the assigned max sprite, or the matching inactive sprite when no
+    /// max sprite is set, so scenes without buymax and admax keep their current look.
+    /// </summary>
+    Sprite maxSprite(Sprite max, Sprite fallback)
+    {
+        return max != null ? max : fallback;
+    }
 
     /// <summary>
     /// Every image is found by its full name path on each call, so the scene must keep
@@ -103,10 +121,14 @@
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildAd2").GetComponent<Image>().sprite = adnoactive;
             }
-            // From row 3 on, a counter of 20 or more keeps both images inactive however much money
-            // there is: with Up3 = 20 and ample money the row still shows buynoactive and
-            // adnoactive.
-            if (World.money >= World.count.getImprovePrice3() && World.count.Up3<20)
+            // From row 3 on, a counter of 20 or more marks the row as finished however much money
+            // there is: with Up3 = 20 and ample money the row shows buymax and admax, or
+            // buynoactive and adnoactive when those are left unassigned.
+            if (World.count.Up3 >= 20)
+            {
+                GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBuy3").GetComponent<Image>().sprite = maxSprite(buymax, buynoactive);
+            }
+            else if (World.money >= World.count.getImprovePrice3())
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBuy3").GetComponent<Image>().sprite = buyactive;
             }
@@ -114,7 +136,11 @@
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBuy3").GetComponent<Image>().sprite = buynoactive;
             }
-            if (World.money >= World.count.getImprovePrice3()*k && World.count.Up3 < 20)
+            if (World.count.Up3 >= 20)
+            {
+                GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildAd3").GetComponent<Image>().sprite = maxSprite(admax, adnoactive);
+            }
+            else if (World.money >= World.count.getImprovePrice3()*k)
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildAd3").GetComponent<Image>().sprite = adactive;
             }
@@ -122,8 +148,12 @@
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildAd3").GetComponent<Image>().sprite = adnoactive;
             }
-            // Same rule as row 3, with the cap checked against Up4.
-            if (World.money >= World.count.getImprovePrice4() && World.count.Up4<20)
+            // Same rule as row 3, with the cap and the finished look checked against Up4.
+            if (World.count.Up4 >= 20)
+            {
+                GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBuy4").GetComponent<Image>().sprite = maxSprite(buymax, buynoactive);
+            }
+            else if (World.money >= World.count.getImprovePrice4())
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBuy4").GetComponent<Image>().sprite = buyactive;
             }
@@ -131,7 +161,11 @@
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBuy4").GetComponent<Image>().sprite = buynoactive;
             }
-            if (World.money >= World.count.getImprovePrice4()*k && World.count.Up4 < 20)
+            if (World.count.Up4 >= 20)
+            {
+                GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildAd4").GetComponent<Image>().sprite = maxSprite(admax, adnoactive);
+            }
+            else if (World.money >= World.count.getImprovePrice4()*k)
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildAd4").GetComponent<Image>().sprite = adactive;
             }
@@ -139,8 +173,12 @@
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildAd4").GetComponent<Image>().sprite = adnoactive;
             }
-            // Same rule again, with the cap checked against Up5.
-            if (World.money >= World.count.getImprovePrice5() && World.count.Up5 < 20)
+            // Same rule again, with the cap and the finished look checked against Up5.
+            if (World.count.Up5 >= 20)
+            {
+                GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBuy5").GetComponent<Image>().sprite = maxSprite(buymax, buynoactive);
+            }
+            else if (World.money >= World.count.getImprovePrice5())
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBuy5").GetComponent<Image>().sprite = buyactive;
             }
@@ -148,7 +186,11 @@
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBuy5").GetComponent<Image>().sprite = buynoactive;
             }
-            if (World.money >= World.count.getImprovePrice5()*k && World.count.Up5 < 20)
+            if (World.count.Up5 >= 20)
+            {
+                GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildAd5").GetComponent<Image>().sprite = maxSprite(admax, adnoactive);
+            }
+            else if (World.money >= World.count.getImprovePrice5()*k)
             {
                 GameObject.Find("Improve").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildAd5").GetComponent<Image>().sprite = adactive;
             }
